The handler tests cover only one ordering and one shape of each scenario. They never replace a loading screen with another, so nothing says that later calls go to the new screen and not the old one. Loads are checked in one order with two distinct scenes, never with a repeated scene. The fake screen is only called with one pair of arguments. The null loader is only exercised through the screen-showing load. Broaden the suite so these cases are pinned down, and keep every existing check at least as strict as it is.

The suite has four facts. The first sets one RecordingLoadingScreen and checks that it receives the handler's scene loader, ad handler and analytics handler by reference. The second loads Level1 without a screen and then Level2 with one, and checks two ads, the log order, the loaded level and that openScenes holds only Level2. The third sends show, fake and hide to a recording screen and compares the recorded strings. The fourth wires in a NullSceneLoader and checks that LoadSceneAndShowLoadingScreen still requests an ad and logs the scene, but leaves Menu open.

Each of these proves the happy path in exactly one arrangement, and several real behaviours of the handler are left open. SetLoadingScreenInstance is only ever called once per handler. A handler that initialised only the first screen it was given, or that kept sending calls to a stale reference, would pass every current assertion. Swapping screens at runtime is the obvious reason the setter exists and is not a constructor argument, so I want a test that sets one RecordingLoadingScreen, then a second, and checks that the second gets the same three pieces by reference and becomes handler.LoadingScreen. After the swap, ShowLoadingScreen and HideLoadingScreen should produce Show and Hide on the second screen and nothing on the first.

That last check relies on a detail the third test already fixes. Its expected Calls list starts with Show, so SetLoadingScreenInstance records nothing in Calls. An empty Calls on the first screen therefore means it received no forwarded call after it was replaced. If the handler ever starts hiding the outgoing screen when it swaps, this assertion will flag it. I think that is right, because it would be a visible change in behaviour.

The load test always goes without-screen first and with-screen second, and the two scenes differ. A handler that logged only on one path, or that deduplicated scene names, could still give the right totals by chance in some other arrangement. So I add a second load test that reverses the order and repeats a scene. It loads Level1 with the screen, Level2 without, and Level1 again without. With the current suite nothing checks the repeat. With the new test the expected values are 3 ads, screens logged as Level1, Level2, Level1, loadedLevelName Level1 and openScenes exactly { "Level1" }. The last value also shows that reloading a scene replaces the open one rather than stacking a second copy. I check loadedLevelName after each of the first two loads, as the existing test does after its first load, so a failure points at the step that went wrong.

I considered folding both orders into one xUnit Theory with InlineData. Expected logs with different lengths do not fit inline attribute data well, though, and a Theory would change the shape of the existing fact, which I do not want to loosen or rename. A separate fact keeps the original assertions as they are and is easier to read.

For the third test, one ShowFakeLoadingScreen(3f, true) cannot tell forwarded arguments apart from constants hard-wired in the handler. That matters most for the boolean, which is always true anywhere the fake screen is used in this suite. I add a second call, ShowFakeLoadingScreen(2f, false), between the first fake call and the hide. The recorded sequence must then be Show, Fake 3 True, Fake 2 False, Hide. The current expectation is Show, Fake 3 True, Hide, so this is strictly stricter. I pick 2f rather than a fractional value because a whole-number float prints as "2" whatever the culture, the same way 3f is already shown printing as "3". The comment above the assertion gets the new pair so it stays accurate.

The null-loader test only goes through LoadSceneAndShowLoadingScreen. The handler has a second entry point, LoadSceneWithoutLoadingScreen, and a handler that skipped the ad or the log on that path, or bypassed the injected loader there and loaded through Application directly, would not be caught. I add a fact with the same setup: scenesInBuild set to Menu and Level1, Menu loaded directly, a NullSceneLoader, and a NullLoadingScreen. It calls only LoadSceneWithoutLoadingScreen("Level1"). It expects one ad, a screen log of { "Level1" }, loadedLevelName still Menu and openScenes still { "Menu" }. Under a correct handler the null loader does nothing, so Application keeps what LoadLevel("Menu") gave it. If the handler went around the loader, loadedLevelName would become Level1 and openScenes { "Level1" }, and both assertions would fail.

The static Application state needs care. The class summary already says tests share it, so each new test that loads sets scenesInBuild itself, and the null-loader test also loads Menu itself so it does not depend on whichever test ran before it. The swap test loads nothing and, like the existing calls test, touches no Application state. The _handlers field is rebuilt per test because xUnit creates a fresh class instance each time, so the counts of 1 and 3 hold no matter the order.

Apart from the new tests, I rewrite the header comment so it mentions the reverse and repeated loads, the replacing instance, and the null loader through both load calls. Without that, the summary would understate what the suite checks.

Nothing outside the test class changes. Every member I use is already used in this file the same way: SetLoadingScreenInstance, LoadingScreen, the two load methods, ShowFakeLoadingScreen, the recording screen's SceneLoader, AdHandler, AnalyticsHandler and Calls, the handler counters, and Application's scenesInBuild, LoadLevel, loadedLevelName and openScenes. The only new xUnit call is Assert.Empty, which is part of the Assert class the file already uses, so no new using directive is needed.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests for LoadingScreenHandler, with one RecordingHandlers object serving as both ad and
  * analytics handler. They check that setting a loading screen hands it the handler's pieces, and
- * that loads request an ad and log the scene. They also check that show, fake and hide calls and
- * Progress reach the instance, and that the null loader and null screen leave the open scenes as
- * they were. The tests share static Application state, so each test that loads sets scenesInBuild
- * itself.
+ * that loads request an ad and log the scene, in either order and for a repeated scene. They also
+ * check that show, fake and hide calls and Progress reach the instance, that a replacing instance
+ * takes over from the first one, and that the null loader and null screen leave the open scenes as
+ * they were through both load calls. The tests share static Application state, so each test that
+ * loads sets scenesInBuild itself.
  */
 using UnityEngine;
 using WelbeVel.LoadingScreen.Api;
@@ -39,6 +40,30 @@
         }
 
         [Fact]
+        public void SetLoadingScreenInstanceAgainInitsTheNewOneAndRoutesCallsToIt()
+        {
+            ISceneLoader sceneLoader = new SceneLoader();
+            RecordingLoadingScreen first = new RecordingLoadingScreen();
+            RecordingLoadingScreen second = new RecordingLoadingScreen();
+            ILoadingScreenHandler handler = new LoadingScreenHandler(sceneLoader, _handlers, _handlers);
+
+            handler.SetLoadingScreenInstance(first);
+            handler.SetLoadingScreenInstance(second);
+            handler.ShowLoadingScreen();
+            handler.HideLoadingScreen();
+
+            // The replacing screen must get the same pieces the first one got and become the
+            // handler's LoadingScreen.
+            Assert.Same(sceneLoader, second.SceneLoader);
+            Assert.Same(_handlers, second.AdHandler);
+            Assert.Same(_handlers, second.AnalyticsHandler);
+            Assert.Same(second, handler.LoadingScreen);
+            // Calls after the swap must reach only the replacing screen; the first one records none.
+            Assert.Equal(new string[] { "Show", "Hide" }, second.Calls);
+            Assert.Empty(first.Calls);
+        }
+
+        [Fact]
         public void LoadsRequestAnAdLogTheSceneAndMakeItTheLoadedLevel()
         {
             Application.scenesInBuild = new string[] { "Menu", "Level1", "Level2" };
@@ -60,6 +85,28 @@
         }
 
         [Fact]
+        public void LoadsInReverseOrderAndOfARepeatedSceneAreEachLogged()
+        {
+            Application.scenesInBuild = new string[] { "Menu", "Level1", "Level2" };
+            ILoadingScreenHandler handler = new LoadingScreenHandler(new SceneLoader(), _handlers, _handlers);
+            handler.SetLoadingScreenInstance(new NullLoadingScreen());
+
+            // The screen-showing load comes first here, and Level1 is loaded a second time after
+            // Level2, so each load must count on its own even when the scene repeats.
+            handler.LoadSceneAndShowLoadingScreen("Level1", true);
+            Assert.Equal("Level1", Application.loadedLevelName);
+            handler.LoadSceneWithoutLoadingScreen("Level2");
+            Assert.Equal("Level2", Application.loadedLevelName);
+            handler.LoadSceneWithoutLoadingScreen("Level1");
+
+            Assert.Equal(3, _handlers.Ads);
+            Assert.Equal(new string[] { "Level1", "Level2", "Level1" }, _handlers.Screens);
+            Assert.Equal("Level1", Application.loadedLevelName);
+            // Reloading Level1 must replace Level2 and leave a single Level1 open, not two.
+            Assert.Equal(new string[] { "Level1" }, Application.openScenes);
+        }
+
+        [Fact]
         public void CallsReachTheInstanceAndProgressIsItsOwn()
         {
             RecordingLoadingScreen screen = new RecordingLoadingScreen();
@@ -68,11 +115,13 @@
 
             handler.ShowLoadingScreen();
             handler.ShowFakeLoadingScreen(3f, true);
+            handler.ShowFakeLoadingScreen(2f, false);
             handler.HideLoadingScreen();
 
             // Each call must reach the screen once and in call order; 3f and true are recorded as
-            // "3" and "True".
-            Assert.Equal(new string[] { "Show", "Fake 3 True", "Hide" }, screen.Calls);
+            // "3" and "True", and 2f and false as "2" and "False", so both arguments are passed
+            // through rather than fixed by the handler.
+            Assert.Equal(new string[] { "Show", "Fake 3 True", "Fake 2 False", "Hide" }, screen.Calls);
             // 0.75 is the fixed value RecordingLoadingScreen returns, so this checks that the
             // handler reports the instance's Progress.
             Assert.Equal(0.75f, handler.Progress);
@@ -106,5 +155,25 @@
             Assert.NotNull(sceneLoader.LoadSceneAsync("Level1", LoadMode.Single));
             Assert.Equal(new string[] { "Menu" }, Application.openScenes);
         }
+
+        [Fact]
+        public void NullLoaderLoadsNothingWithoutALoadingScreenEither()
+        {
+            Application.scenesInBuild = new string[] { "Menu", "Level1" };
+            // As above, Menu is loaded directly so the asserts can show the null loader kept it.
+            Application.LoadLevel("Menu");
+            NullSceneLoader sceneLoader = new NullSceneLoader();
+            ILoadingScreenHandler handler = new LoadingScreenHandler(sceneLoader, _handlers, _handlers);
+            handler.SetLoadingScreenInstance(new NullLoadingScreen());
+
+            handler.LoadSceneWithoutLoadingScreen("Level1");
+
+            // The load without a screen must still request the ad and log the scene, and must go
+            // through the null loader rather than around it.
+            Assert.Equal(1, _handlers.Ads);
+            Assert.Equal(new string[] { "Level1" }, _handlers.Screens);
+            Assert.Equal("Menu", Application.loadedLevelName);
+            Assert.Equal(new string[] { "Menu" }, Application.openScenes);
+        }
     }
 }
